The settings migration fails on every startup when the preference marker says the old encrypted format is present but there is nothing to read. If the old database file is gone, opening it probably creates an empty file, and the first lookup then fails because the settings table is missing. The same happens if the file exists but has no settings table. The marker is never cleared, so each launch tries again, fails again, and may leave a stray empty file behind. When there is no old data, the migration should finish cleanly, leave the target database alone, and clear the marker.

Right now DoMigration goes straight from building the old file path to ReadMigrationDataFromOldEncryptedDatabase. That method opens the file with new SQLiteConnection(sourceDatabase, true). With that constructor sqlite-net probably opens read/write with create, so a missing file is not reported. An empty database is created on the spot, and the first ExecuteScalar against EncryptedSQLiteCoreSetting throws a missing-table error. The exception escapes before the target is touched and before the marker is cleared. That ordering is deliberate for real failures, but here it means the migration can never succeed. The init request checks IsMigrationNeeded and then awaits DoMigration, so this repeats on every startup.

The marker and the file can drift apart in more than one way. Someone may delete the file by hand or clear app data only partly. There is also a narrow case where a preference write and a file operation land differently. In all of these, nothing can be migrated, and retrying can never change that.

My fix is to treat "no old data" as a finished migration rather than an error. At the top of DoMigration I check File.Exists on the path. If the file is absent, I log it, clear the marker, and return before AddEncryption or any UpdateCoreSetting call. The target keeps whatever settings it already has.

The second case is a file that exists but lacks the key/value table. Inside the reader I query sqlite_master for a table named EncryptedSQLiteCoreSetting. A count of zero makes the method return null instead of a MigrationData, so the return type becomes nullable. DoMigration then treats null the same way as a missing file: it clears the marker, deletes the useless file, and returns.

I also open the connection with ReadWrite | FullMutex and no Create flag, so a file that vanishes between the existence check and the open raises an error instead of being recreated empty. The marker clearing and file deletion now run in two paths plus the normal one. So I pull them into a private helper that keeps the same two log messages, the same preference call, the same File.Delete, and the same order. I move the comments about the marker and about File.Delete into its summary so they stay true.

I considered wrapping the read in a catch for SQLiteException and clearing the marker on any error. I rejected it. A locked, corrupt or otherwise unreadable file would then be dropped silently, and the credentials in it lost. For those failures, keeping the marker and retrying is exactly what the existing comments promise. I also rejected carrying on with the empty-string defaults in MigrationData. That would encrypt the target with a random key and then overwrite any existing application id, tokens and URL with blanks. Only the two definite "nothing there" situations are short-circuited.

Take two examples. Suppose the marker is "Encrypted" and encrypted.contents.db3 does not exist. Today a zero-length database appears at that path, the first query throws, the marker stays "Encrypted", and the next launch repeats this. With the new code, File.Exists is false, the marker is set to the empty string, File.Delete finds nothing and does not throw, and DoMigration returns. IsMigrationNeeded then returns false on later checks. Now suppose the file exists with only unrelated tables. Today it throws on the first query in the same way. With the new code the count query returns 0, the reader returns null, and the marker is cleared and the file deleted without any write to the target.

Callers see no signature change: DoMigration still takes the settings manager and the storage and returns a Task. When the old data is complete, the reads, the encryption step, the fifteen writes and the final log line behave as before. A test should cover four things. With no file, the marker is cleared and neither AddEncryption nor UpdateCoreSetting is called. With a file that has no settings table, the file is deleted and the marker is cleared. With a normal old file, all fifteen values still arrive in the same order. A missing file must not be created by the migration.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Expects the old database file to exist and to be readable without a key here; nothing is
-        /// written to the target until every value has been read.
+        /// Expects the old database file to be readable without a key here; nothing is written to the
+        /// target until every value has been read. When the old file or its settings table is missing
+        /// there is nothing to migrate, so the marker is cleared and the target is left untouched.
         /// </summary>
         public static async Task DoMigration(ISettingsManager settingsManager, IBaseSQLiteStorage targetDatabase)
         {
@@ -56,9 +57,24 @@
             // deleted at the end.
             string databaseFile = Path.Combine(SharedEssentials.GetFileSystem.AppDataDirectory, "encrypted.contents.db3");
 
+            if (!File.Exists(databaseFile))
+            {
+                // Retrying can never succeed without the file, so finish instead of failing on every check.
+                Logger.Info(DEBUG_TAG, "Old-style database file not found, nothing to migrate");
+                ClearOldStorage(databaseFile);
+                return;
+            }
+
             // Reading happens before the target is touched, so a failure to open the old file
             // leaves the target database unchanged.
             var migrationData = ReadMigrationDataFromOldEncryptedDatabase(databaseFile);
+
+            if (migrationData == null)
+            {
+                Logger.Info(DEBUG_TAG, "Old-style database has no settings table, nothing to migrate");
+                ClearOldStorage(databaseFile);
+                return;
+            }
 
             if (!targetDatabase.IsEncrypted)
             {
@@ -99,17 +115,25 @@
             await settingsManager.UpdateCoreSetting(AssistedLivingSettingTypes.SystemVersion, migrationData.SystemVersion);
             await settingsManager.UpdateCoreSetting(AssistedLivingSettingTypes.WebServiceURL, migrationData.WebServiceURL);
 
-            Logger.Info(DEBUG_TAG, "Clearing old-style encyption settings");
             // Clearing the marker makes IsMigrationNeeded return false from now on, so this is
             // done only after all settings are stored.
+            ClearOldStorage(databaseFile);
+
+            Logger.Info(DEBUG_TAG, "Migration Completed!");
+        }
+
+        /// <summary>
+        /// Clears the marker so IsMigrationNeeded returns false from now on, then deletes the old file.
+        /// File.Delete does not throw when the file is already gone; since the marker is already
+        /// cleared, a failed delete is not retried by a later migration.
+        /// </summary>
+        private static void ClearOldStorage(string databaseFile)
+        {
+            Logger.Info(DEBUG_TAG, "Clearing old-style encyption settings");
             SharedEssentials.GetPreferences.Set("StorageVersion", string.Empty, "TellaRenStorage");
 
             Logger.Info(DEBUG_TAG, "Deleting old-style database.");
-            // File.Delete does not throw when the file is already gone; since the marker is
-            // already cleared, a failed delete is not retried by a later migration.
             File.Delete(databaseFile);
-
-            Logger.Info(DEBUG_TAG, "Migration Completed!");
         }
 
         /// <summary>
@@ -136,16 +160,26 @@
         }
 
         /// <summary>
-        /// Opens the old file with a plain SQLite connection, reads one value per setting key and
-        /// closes the connection before returning.
-        /// </summary>
-        private static MigrationData ReadMigrationDataFromOldEncryptedDatabase(string sourceDatabase)
+        /// Opens the existing old file with a plain SQLite connection without creating it, reads one
+        /// value per setting key and closes the connection before returning. Returns null when the
+        /// file has no settings table.
+        /// </summary>
+        private static MigrationData? ReadMigrationDataFromOldEncryptedDatabase(string sourceDatabase)
         {
             MigrationData migrationData = new MigrationData();
 
             Logger.Info(DEBUG_TAG, "Reading migration data from encrypted database");
-            using (SQLiteConnection connection = new SQLiteConnection(sourceDatabase, true))
-            {
+            using (SQLiteConnection connection = new SQLiteConnection(sourceDatabase, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex, true))
+            {
+                // A file without the key/value table holds no settings; report that instead of
+                // letting the first query fail with a missing-table error.
+                int tableCount = connection.ExecuteScalar<int>(@"select count(*) from sqlite_master where type = 'table' and name = ?", "EncryptedSQLiteCoreSetting");
+                if (tableCount == 0)
+                {
+                    connection.Close();
+                    return null;
+                }
+
                 // Each query looks up one row by key in a key/value table, passing the key as a
                 // bound parameter instead of building the SQL text.
                 migrationData.WebServiceURL = connection.ExecuteScalar<string>(@"select value from EncryptedSQLiteCoreSetting where key = ?", "RenritoSystems_WebServiceURL");
@@ -173,7 +207,8 @@
             Logger.Info(DEBUG_TAG, "Migration data prepared.");
 
             // Returned values may be empty or missing for keys that the old file never stored, and
-            // they are passed on to the settings manager as they are.
+            // they are passed on to the settings manager as they are. A missing table is reported
+            // above by returning null instead.
             return migrationData;
         }
     }
